While an item is dragged in the kitchen, the feedback for the last target stays on when the pointer moves to a spot with nothing behind the item. The dustbin stays open, a plate stays enlarged and a customer stays highlighted, although dropping there would reach none of them. The player is told something false about where the item will land. Dragging over empty space should show the dustbin closed and the last plate and customer back at their normal scale. Feedback while the item is over a collider should stay as it is now.

The drag feedback is driven by rays cast from the dragged item, and each ray is tested with a plain if around Physics.Raycast. Everything that turns feedback off sits inside that if. So a target loses its feedback only when the next ray hits some other collider. When the ray hits nothing, the whole block is skipped and the scene keeps the picture from the previous update.

The comments in the code say as much. The one above the dustbin ray says that the dustbin keeps whatever state it had from the last call, and the one in the customer branch says that the reset does not happen and the last highlight stays. That describes the behaviour accurately, but I do not think it is useful behaviour. A miss is a clear answer: nothing lies behind the item, so no target should look ready to receive it. How often a player meets this depends on how much of the scene has colliders behind it, which I still have to check there.

Take the dustbin first. Suppose the item is over it, so "open" is active and "close" is inactive, and then the pointer slides to a spot with no collider. Today neither SetActive call runs and the bin stays open for as long as the item hovers over empty space. With an else on that raycast, the same move sets "open" inactive and "close" active, which is the state the bin already gets when the ray hits any collider not named DustBin.

The plates have the same gap in five places, because each ingredient step casts its own ray and ends without an else. Say platesOrignalScale is 1 and the plate held in scaledPlatformPlate stands at 1.125 on x and y. If the next ray misses, it stays at 1.125 now. After the change it returns to 1 on x and y, keeps its z scale, and scaledPlatformPlate becomes null.

For the customer, the reset lives in an else if that is only reached after a hit on something that is not a customer. Suppose scaledObj.originalScale is 1, its objTransform is shown at 1.2, and the recorded customer has an originalScaleX and originalScaleY of 0.3 but is shown at 0.305. Moving to empty space leaves 1.2 and 0.305 in place today. With the change, the miss runs the same restoration as a hit elsewhere: objTransform goes to 1, the customer to 0.3, and both customerScaledObj and scaledObj are cleared.

The customer restoration is long enough that I do not want a second copy in the miss branch, so I move it into a private method, ClearCustomerHighlight, and call it from both branches. Its body keeps the order of the present one: restore the transform, call ResetCustomerOrderScale, put the customers back if one was recorded, then drop scaledObj. The condition of the else if becomes an early return with the opposite test, so a hit on a non-customer collider does exactly what it does now.

For plates I add a matching method, ClearPlateHighlight, which works on scaledPlatformPlate alone. I could loop over all the slabs instead, but the field already names the plate that has to shrink, and one null check is cheaper than rewriting every slab on each update spent over empty space. Once the field is null, further misses do nothing. The check also covers an item that has never been over a plate, since there is then nothing to restore.

Another option is to handle every miss in one place, in the else of the last ray, because all the rays start at the item and point the same way. That would be shorter, but it would make the customer section responsible for plates and the dustbin, and it would clear plates for items that no ingredient step matches. I prefer each step to answer for its own ray, so that the hit and the miss of one check can be read together. The cost is five identical short else blocks, which is acceptable in code already laid out step by step.

I also considered clearing all feedback at the start of every call and letting the rays switch it on again. That would toggle the dustbin children off and on during a steady hover, and it would write scales that are about to be overwritten. Acting only when a ray misses avoids both, and it leaves the paths taken on a hit alone.

A few edge cases deserve a look. If scaledObj is held but its objTransform is gone, the new method returns without touching anything, as the present condition does, so a miss cannot dereference a missing transform. If the last customer hit produced no scaledObj, there is nothing to undo and the early return covers that too. Repeated misses are harmless: the dustbin is set to the state it already has, and the two clearing methods fall through their checks.

Nothing changes for the rest of the program in terms of signatures. The level result code calls ResetProgress on the KitchenManager instance, and the refill menu only checks that instance for null; neither depends on drag feedback. The drop handling probably reads some of the highlight fields, so I want to confirm that it accepts a null scaledPlatformPlate when the item is released over empty space. It most likely does, since the field has to be null before any plate has been hovered. The two comments that describe the stale state must go or be reworded, because they would no longer be true.

A play mode test should place a dustbin, a plate and a customer with colliders, plus an area with none. For each target it should hover the item, check that the feedback is on, move to the empty area and check that it is off: "close" active, the plate at platesOrignalScale, the customer at its original scales. It should then return to the target and see the feedback come back, which shows that the cleared fields do not block a new highlight. A last case should move from a customer straight to another collider, to pin down that the shared method still restores everything on that path.

@@ -67,8 +67,8 @@
             ResetCustomerOrderScale();
             RaycastHit hit;
             // The ray starts at the dragged item and points along world +Z, so it finds the
-            // collider lying behind the item on screen. If it hits nothing, the dustbin keeps
-            // whatever state it had from the last call.
+            // collider lying behind the item on screen. If it hits nothing, the item is not over
+            // the dustbin, so the dustbin is shown closed.
             if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit))
             {
                 if (hit.collider.name.Equals("DustBin"))
@@ -83,6 +83,11 @@
                     dustbin.transform.Find("open").gameObject.SetActive(false);
                     dustbin.transform.Find("close").gameObject.SetActive(true);
                 }
+            }
+            else
+            {
+                dustbin.transform.Find("open").gameObject.SetActive(false);
+                dustbin.transform.Find("close").gameObject.SetActive(true);
             }
 
             #region Step 1
@@ -141,6 +146,10 @@
                         }
                     }
                 }
+                else
+                {
+                    ClearPlateHighlight();
+                }
             }
             #endregion
 
@@ -187,6 +196,10 @@
                             slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
                         }
                     }
+                }
+                else
+                {
+                    ClearPlateHighlight();
                 }
             }
             #endregion
@@ -234,6 +247,10 @@
                         }
                     }
                 }
+                else
+                {
+                    ClearPlateHighlight();
+                }
             }
             #endregion
 
@@ -275,6 +292,10 @@
                         }
                     }
                 }
+                else
+                {
+                    ClearPlateHighlight();
+                }
             }
             #endregion
 
@@ -317,6 +338,10 @@
                     }
 
                 }
+                else
+                {
+                    ClearPlateHighlight();
+                }
             }
             #endregion            
 
@@ -386,31 +411,54 @@
                     }
 
                 }
-                else if (scaledObj != null && scaledObj.objTransform != null)
-                {
-                    // Reached when the ray hits something other than a customer while a previous
-                    // result is still held. That transform is restored to scaledObj.originalScale
-                    // with its z kept, and the customer highlights are cleared. If the ray hits
-                    // nothing, this reset does not happen and the last highlight stays.
-                    scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
-                    ResetCustomerOrderScale();
-                    // Customers are reset only when one was recorded as enlarged, which avoids
-                    // rewriting every customer's scale on each drag update.
-                    if (customerScaledObj != null)
-                    {
-                        for (int i = 0; i < scaleCustomers.Length; i++)
-                        {
-                            scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1);
-                            customerScaledObj = null;
-                        }
-                    }
-                    // Clearing scaledObj keeps this reset from running again on later updates
-                    // until a customer hit sets it anew.
-                    scaledObj = null;
-                }
+                else
+                {
+                    ClearCustomerHighlight();
+                }
+            }
+            else
+            {
+                ClearCustomerHighlight();
             }
             #endregion
         }
     }
+
+    /// <summary>
+    /// Shrinks the plate recorded in scaledPlatformPlate, if any, and forgets it.
+    /// </summary>
+    private void ClearPlateHighlight()
+    {
+        if (scaledPlatformPlate != null)
+        {
+            scaledPlatformPlate.localScale = new Vector3(platesOrignalScale, platesOrignalScale, scaledPlatformPlate.localScale.z);
+            scaledPlatformPlate = null;
+        }
+    }
+
+    /// <summary>
+    /// Called when no customer lies behind the dragged item. If a previous result is still held,
+    /// its transform goes back to scaledObj.originalScale with its z kept, and the customer
+    /// highlights are cleared.
+    /// </summary>
+    private void ClearCustomerHighlight()
+    {
+        if (scaledObj == null || scaledObj.objTransform == null)
+            return;
+        scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
+        ResetCustomerOrderScale();
+        // Customers are reset only when one was recorded as enlarged.
+        if (customerScaledObj != null)
+        {
+            for (int i = 0; i < scaleCustomers.Length; i++)
+            {
+                scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1);
+                customerScaledObj = null;
+            }
+        }
+        // Clearing scaledObj keeps this reset from running again on later updates until a
+        // customer hit sets it anew.
+        scaledObj = null;
+    }
     #endregion
 }
